Anchored drawings take their alignment text straight from the source. A word that is not a legal alignment for that axis, such as "middle" vertically or "top" horizontally, still lands in the document, makes the markup invalid and discards the pixel position that was supplied. Unrecognised alignment text should place the object at its given pixel position instead, on both axes, while legal alignments and "absolute" keep working as today.

Both position builders make the same two-way choice. Null, empty or "absolute" text gives a pixel offset, and every other string goes unchecked into the alignment element. That second branch is too generous, because the drawing schema admits only five words per axis: top, center, bottom, inside and outside vertically, and left, center, right, inside and outside horizontally. Anything else produces an element that breaks the schema, and Word probably reports such a file as damaged or repairs it. One bad keyword on one picture can therefore spoil a whole export, and the usable coordinate passed alongside it is thrown away.

The cause is that the condition lists the texts that mean "no alignment" and trusts the rest. I want it the other way round: name the words that are alignments and let everything else take the offset. Null, empty and "absolute" then need no mention of their own, since none of them equals an accepted word. The offset is the natural fallback because every call already supplies a coordinate, and it is what the methods use when no alignment is given. Throwing would lose the whole document over a placement detail, and leaving the position element without a child would be invalid too. I also don't want to guess at synonyms, such as treating "middle" as "center", because nothing here says the source means that.

Take a vertical position of 120 with the text "middle". Today the result is an alignment element containing "middle", and the 120 is ignored. Afterwards it is a position offset whose text is PixelsToEmus(120) written as a string. With "center" and the same 120, both versions give an alignment of "center" and ignore the number. On the horizontal side, "top" today becomes an alignment element that is illegal for that axis, and afterwards it becomes the offset computed from relPosX.

The two lists have to differ, since left and right belong only to the horizontal axis and top and bottom only to the vertical one, so a single shared check would let the wrong pair through. The comparison stays exact, as it already is for "absolute", which means "Center" with a capital now gives an offset instead of an invalid alignment. The reference frame is set before this choice and is not affected. The summaries on both methods say that any other text is used as given, which stops being true, so they need rewording.

Tests should pin down each of the five words per axis yielding an alignment with no offset, and null, empty, "absolute", "middle" and the other axis's words yielding an offset with no alignment. The drawing, image and canvas code all build their anchors through these two methods, so they pick up the behaviour without changing their calls.

@@ -33,9 +33,9 @@
     internal partial class DocXExport : DocumentExportContext
     {        
         /// <summary>
-        /// Builds the vertical anchor position. An empty, null or "absolute" vAlign yields a pixel
-        /// offset from relPosY. Any other vAlign text is used as the alignment value as given, and
-        /// relPosY is then ignored.
+        /// Builds the vertical anchor position. The alignment words top, center, bottom, inside and
+        /// outside become an alignment, and relPosY is then ignored. Any other vAlign, including
+        /// null, empty, "absolute" and unrecognised text, yields a pixel offset from relPosY.
         /// </summary>
         private D.VerticalPosition GetVerticalPosition(double relPosY, string vRelativeTo, string vAlign)
         {
@@ -43,19 +43,22 @@
             {
                 RelativeFrom = GetVerticalRelativeFrom(vRelativeTo)
             };
+            // The schema allows only these words in a vertical align element.
+            bool isAlignment = vAlign == "top" || vAlign == "center" || vAlign == "bottom"
+                || vAlign == "inside" || vAlign == "outside";
             // A position element holds either a posOffset or an align child, never both, so only
             // one of the two is set here.
-            if (string.IsNullOrEmpty(vAlign) || vAlign == "absolute")
+            if (isAlignment)
+            {
+                vertPos.VerticalAlignment = new D.VerticalAlignment(vAlign);
+            }
+            else
             {
                 // The offset text is the PixelsToEmus result written as a decimal string.
                 vertPos.PositionOffset = new D.PositionOffset()
                 {
                     Text = PixelsToEmus(relPosY).ToString()
                 };
-            }
-            else
-            {
-                vertPos.VerticalAlignment = new D.VerticalAlignment(vAlign);
             }
             return vertPos;
         }
@@ -111,9 +114,9 @@
         }
 
         /// <summary>
-        /// Horizontal counterpart of GetVerticalPosition, with the same rule: an empty, null or
-        /// "absolute" hAlign gives a pixel offset from relPosX, and any other text becomes the
-        /// alignment as given.
+        /// Horizontal counterpart of GetVerticalPosition, with the same rule: the words left,
+        /// center, right, inside and outside become an alignment, and any other hAlign gives a
+        /// pixel offset from relPosX.
         /// </summary>
         private D.HorizontalPosition GetHorizontalPosition(double relPosX, string hRelativeTo, string hAlign)
         {
@@ -121,16 +124,19 @@
             {
                 RelativeFrom = GetHorizontalRelativeFrom(hRelativeTo)
             };
-            if (string.IsNullOrEmpty(hAlign) || hAlign == "absolute")
+            // The schema allows only these words in a horizontal align element.
+            bool isAlignment = hAlign == "left" || hAlign == "center" || hAlign == "right"
+                || hAlign == "inside" || hAlign == "outside";
+            if (isAlignment)
+            {
+                horPos.HorizontalAlignment = new D.HorizontalAlignment(hAlign);
+            }
+            else
             {
                 horPos.PositionOffset = new D.PositionOffset()
                 {
                     Text = PixelsToEmus(relPosX).ToString()
                 };
-            }
-            else
-            {
-                horPos.HorizontalAlignment = new D.HorizontalAlignment(hAlign);
             }
             return horPos;
         }
